A property group accepts a column layout, but the group offers no way to read that layout back, so code holding a group cannot tell whether two columns were requested. Make the current layout readable from the group, with setting, defaults and ordering unchanged.

setColumnSet stores its argument in columnSet, and that field is private, as the comment above the comparison override says. The action on the same class comes back to callers through a method that ends in return action, but the layout has no such counterpart. The comment inside the setter even talks about "getColumnSet-style readers", which do not exist. The setter is therefore one-way for anyone using the class directly. This matters in practice, because the reporting structure provider sets COLUMN_SET.twoColumns on two of its groups.

I add a public virtual getColumnSet next to the action accessor and have it return the stored reference. Making the field public would also expose it, but it would open a second way to write the layout and break with how the action is offered. I also considered turning null into none, either in the setter or on reading. The setter accepts null today, and changing that is a separate decision, so the new method reports exactly what is stored and is marked Nullable. The setter's comment then needs to name the real method and state plainly that it returns null after a null argument.

Take a group on which setColumnSet(COLUMN_SET.twoColumns) has been called. At present the field holds twoColumns, but a caller has no member to ask. With the accessor, getColumnSet() returns that same twoColumns instance. After setColumnSet(null) the field holds null today, and getColumnSet() returns null too. Comparison stays out of this: the override still forwards to the base and does not look at the layout.

A test should pin down that a fresh group reports none, that twoColumns comes back as the same reference, that a later call replaces an earlier one, and that null comes back as null. One thing still has to be checked: the group is probably also turned into JSON, and if that code discovers properties through getter methods rather than fields, the new method could affect its output.

@@ -79,8 +79,8 @@
         public virtual void setColumnSet(
             global::cytanor.config.structure.model.ConfigPropertyGroup.COLUMN_SET columnSet)
         {
-            // Accepts null as well, so after this call getColumnSet-style readers may see null
-            // instead of none.
+            // Accepts null as well. The value is stored as given, so after a null argument
+            // getColumnSet returns null and not none.
             this.columnSet = columnSet;
         }
 
@@ -129,6 +129,19 @@
         {
             // Returns the stored reference, so the caller and this group share one action object.
             return action;
+        }
+
+        // Counterpart of setColumnSet. A new group reports none here, and later the result is
+        // whatever was passed to setColumnSet last, null included.
+        [global::IKVM.Attributes.DynamicAnnotation(new object[]
+        {
+            (byte) 64,
+            "Ljavax/annotation/Nullable;"
+        })]
+        public virtual global::cytanor.config.structure.model.ConfigPropertyGroup.COLUMN_SET getColumnSet()
+        {
+            // Returns the stored constant itself, so callers can compare it by reference.
+            return columnSet;
         }
 
         // This bridge override only forwards to the inherited comparison. The private columnSet
